Names typed by the user before speakers are separated again can vanish without any sign. When the same name sits on two labels, each label becomes a separate rival candidate, so a single person can compete against itself. A typed name with no usable old voice cannot be matched at all, even though the library already holds that person's voice. Whatever still fails to land on a label is silently dropped. Typed names should use every voice known for that person, and the caller should learn which typed names were left unplaced.

`AfterSeparation` first collects the names the user typed. These are the `system#` keys that are not in the old auto set and not blank, held as `typedNames` from label to trimmed name. It then builds `own`, one `KnownVoice` per label. Each holds a single sample, the old voice of that label, and has the id `"own-" + label`. Labels with no old voice or an empty one are skipped. `VoiceMatch.Assign` runs those people against the new voices. A typed name that no voice took stays on its old label, but only if that label survives and nobody else has it. The library then fills whatever is still unnamed. The library pool is `people`, which leaves out every library person whose key equals a typed name.

The first weakness is how `own` treats the same name on several labels. Names compare by `Key`, which trims and lowercases, so the comments call "Ana" and " ana " one person. `own` does not. It builds "own-A" named "Ana" and "own-B" named "ana" as two separate people. `Assign` takes a margin, so it probably requires the best candidate to beat the runner-up by that amount. Two candidates that are really one speaker are close by nature, so the margin can reject both, and the name lands nowhere. Even when it does not, the two entries compete instead of reinforcing each other.

The second weakness concerns a typed name whose old voice is missing or empty. It gets no entry in `own` at all. Its library namesake is also filtered out of `people`, because `userKeys` contains its key. So the one source that knows this voice well is never consulted. The name survives only by the fallback, which requires the old label to exist after separation. Separation renames and splits labels, so that often fails.

The third weakness is that nothing reports a loss. `Applied` carries the names, the auto labels and the auto names. A typed name that fits neither a voice nor its surviving label just disappears from `Names`. The caller has no way to tell the user.

I want one person per distinct typed name, built from every voice that is known for that name. I considered a different fix for the library side: drop the exclusion in `people` and let the library match the typed name in the second pass. That would mark the label as automatic. `AutoAfterEdit` and `SyncLibrary` would then treat a name the user typed as a library guess and stop learning from it. That is wrong. The user said who this is, and the match should count as theirs. So the library samples go into the typed person itself, and the first pass, which yields typed names, does the matching. The exclusion from `people` stays. Without it the same person would be offered twice, once in each pass.

The construction orders `typedNames` by label with ordinal comparison and then groups by `Key`. LINQ grouping keeps first-occurrence order, so the groups come out ordered by their first label, and the result still does not depend on dictionary order. Each person takes its id from that first label and its display name from that label's typed name. It collects the old voices of all labels in the group, each with `Source` set to the label as before. It then adds every sample of each library person whose `Key` matches. A person with no samples at all is still left out, just as a label without a voice was left out before. The library samples are shared by reference and never modified, so the input library is not changed.

Reporting goes on the record as an init-only `Unplaced` property defaulting to an empty list. It is not a fourth positional parameter. The service builds an empty `Applied` from three arguments when there is nothing to apply, and that call has to keep compiling and keep meaning "nothing lost". The list holds typed names whose key is not in `used`, one per person. Each is taken from its first label in ordinal order and then sorted ordinally. `used` already holds exactly the keys placed by the first pass plus those placed by the fallback. Library names can never collide with a typed key, because `people` excludes them. So `used` is the right set, and I need no second scan of `names`.

Take the first example. A was typed "Ana" and B was typed " ana ", both with old voices. Separation yields new labels X and Y, and X sounds like both. Today `own` holds "own-A" and "own-B". `Assign` probably finds both close to X and fails the margin, so X stays unnamed for the typed pass. The fallback cannot help, since neither A nor B survives. The library cannot help either, since its Ana is excluded. Ana is gone. Under the new lines there is one person "own-A" named "Ana" with both old voices and the library's samples of Ana, so nothing competes with it, and X gets "Ana". `Unplaced` is empty.

Take the second example. A was typed "Ana", `oldVoices` has no entry for A, and the library holds Ana with several samples. The new labels are X and Y. Today Ana has no own person, the library skips her, and A does not survive, so she vanishes with no trace. Under the new lines the typed person is built from the library samples and can claim X as a typed name. If no voice comes close either, `Unplaced` is the single-entry list "Ana", and the caller can warn.

Some edge cases need care. When a name is typed on two labels that both survive and no voice matches, the fallback still gives it only to the first surviving label in ordinal order. It checks `used` by key, and I adjust that comment to say so. The casing a person shows comes from the first label, so "Ana" beats " ana " because "A" sorts first. Several library people sharing one key all feed the same typed person. A typed name with no old voice and no library entry builds no person, and it still reaches the fallback through `typedNames`. Auto labels stay excluded from `typedNames`, so names matched from the library are never fed back in as typed ones.

Nothing else in the file has to change. `AutoAfterEdit` and `SyncLibrary` see the same `Names` and `Auto` shapes. `Auto` and `AutoNames` still come only from the library pass, and the non-system keys still pass through untouched. The service can read `Unplaced` when it chooses to; existing callers that ignore it get exactly what they get now, except that fewer typed names go missing.

Tests should pin down several cases. The same name on two vanished labels ends up on the matching new label. A typed name without an old voice is placed from its library samples and is reported as not automatic. A name matching nothing appears in `Unplaced` exactly once, whatever its casing across labels. Shuffling the input dictionary order leaves both `Names` and `Unplaced` unchanged. An `Applied` built with three arguments reports an empty `Unplaced`.

@@ -13,12 +13,20 @@
 
     /// <summary>
     /// The speaker names after the speakers are separated again, the labels that were named from the
-    /// library, and the names those labels were given.
+    /// library, the names those labels were given, and the typed names that found no label.
     /// </summary>
     public sealed record Applied(
         Dictionary<string, string> Names,
         IReadOnlyList<string> Auto,
-        IReadOnlyDictionary<string, string> AutoNames);
+        IReadOnlyDictionary<string, string> AutoNames)
+    {
+        /// <summary>
+        /// Names the user typed before separation that ended up on no label afterwards, trimmed, one
+        /// per person and sorted ordinally, so the caller can tell the user instead of losing them
+        /// silently.
+        /// </summary>
+        public IReadOnlyList<string> Unplaced { get; init; } = [];
+    }
 
     public static Applied AfterSeparation(
         IReadOnlyDictionary<string, string>? oldNames,
@@ -32,8 +40,8 @@
     {
         oldNames ??= new Dictionary<string, string>();
         var oldAutoSet = new HashSet<string>(oldAuto ?? [], StringComparer.Ordinal);
-        // Names the user gave before separation are matched first, against their old voices; those
-        // names are then kept out of the library match.
+        // Names the user gave before separation are matched first, against their old voices and the
+        // library's samples of the same person; those names are then kept out of the library match.
         var typedNames = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in oldNames)
             if (key.StartsWith(SystemPrefix, StringComparison.Ordinal))
@@ -44,20 +52,30 @@
                 // names are ignored.
                 if (trimmed.Length > 0 && !oldAutoSet.Contains(label)) typedNames[label] = trimmed;
             }
-        // Each typed name becomes a one-sample person built from its old voice. They are ordered
-        // by label so the result doesn't depend on dictionary order.
-        var own = typedNames
-            .Where(pair => oldVoices.TryGetValue(pair.Key, out var voice) && voice.Length > 0)
+        // Each typed person is built from the old voices of every label that carried the name, so
+        // one name on several labels is one person with several samples rather than rivals that
+        // crowd each other out of the margin. Persons are ordered by their first label so the
+        // result doesn't depend on dictionary order; that label also gives the id and the name.
+        var own = new List<KnownVoice>();
+        foreach (var group in typedNames
             .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => new KnownVoice
-            {
-                Id = "own-" + pair.Key,
-                Name = pair.Value,
-                Samples = { new VoiceSample { Source = pair.Key, Vector = oldVoices[pair.Key] } }
-            })
-            .ToList();
+            .GroupBy(pair => Key(pair.Value), StringComparer.Ordinal))
+        {
+            var head = group.First();
+            var person = new KnownVoice { Id = "own-" + head.Key, Name = head.Value };
+            foreach (var (label, _) in group)
+                if (oldVoices.TryGetValue(label, out var voice) && voice.Length > 0)
+                    person.Samples.Add(new VoiceSample { Source = label, Vector = voice });
+            // The library's samples of the same person back the typed name up, so it can still be
+            // found when its old voice is missing or drifted during separation.
+            foreach (var known in library.Where(known => Key(known.Name) == group.Key))
+                foreach (var sample in known.Samples)
+                    person.Samples.Add(sample);
+            // A person with no voice at all has nothing to match with.
+            if (person.Samples.Any()) own.Add(person);
+        }
         // Names compare trimmed and case-insensitive, so "Ana" and " ana " are one person. Library
-        // people carrying a typed name are left out.
+        // people carrying a typed name are left out, since their samples already back that name.
         var userKeys = new HashSet<string>(typedNames.Values.Select(Key), StringComparer.Ordinal);
         var people = library.Where(person => !userKeys.Contains(Key(person.Name))).ToList();
         var first = VoiceMatch.Assign(newVoices, own, accept, margin);
@@ -68,7 +86,8 @@
         var newSet = new HashSet<string>(newLabels, StringComparer.Ordinal);
         var used = new HashSet<string>(first.Values.Select(Key), StringComparer.Ordinal);
         // A typed name that no voice matched still stays on its own label. This holds only if the
-        // label survives separation and the name wasn't given to another label.
+        // label survives separation and the name wasn't given to another label; a name typed on
+        // several surviving labels stays on the first of them in label order.
         foreach (var (label, person) in typedNames.OrderBy(pair => pair.Key, StringComparer.Ordinal))
             if (!used.Contains(Key(person)) && newSet.Contains(label) && !names.ContainsKey(NameKey(label)))
             {
@@ -80,8 +99,20 @@
             newVoices.Where(pair => !names.ContainsKey(NameKey(pair.Key))).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal),
             people, accept, margin);
         foreach (var (label, person) in fromLibrary) names[NameKey(label)] = person;
+        // Typed names that ended on no label are reported once per person, taken from their first
+        // label, so the caller can warn instead of letting them vanish.
+        var unplaced = typedNames
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Where(pair => !used.Contains(Key(pair.Value)))
+            .GroupBy(pair => Key(pair.Value), StringComparer.Ordinal)
+            .Select(group => group.First().Value)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
         // Only library matches are reported as automatic, sorted by label.
-        return new Applied(names, fromLibrary.Keys.OrderBy(label => label, StringComparer.Ordinal).ToList(), fromLibrary);
+        return new Applied(names, fromLibrary.Keys.OrderBy(label => label, StringComparer.Ordinal).ToList(), fromLibrary)
+        {
+            Unplaced = unplaced
+        };
     }
 
     /// <summary>
